When the view model behind the loading view is swapped or cleared, a state change of the previous one that still waits for the main thread can afterwards put the wrong area on screen. Pending updates of a replaced view model should have no effect, and late updates should show the state current when they run.

UpdateViewsVisibility reads CurrentLoadingState from Vm at the moment of the call and hands that value to a closure that MainThread.Invoke runs. Nothing in the closure checks whether the view model it came from is still attached. If a view model reports its change from a background thread, the closure may wait while LoadingContext is assigned on the main thread. It then applies a state that no longer belongs to anything the view listens to.

Take view model A switching to LOADED in the background while the page assigns B, which is in LOADING. If Invoke runs inline on the main thread, which is probably so but should be checked, B's area appears first and A's waiting closure then runs with LOADED. The loaded area replaces the loading one until B next changes state. With the new lines, A's closure finds that Vm is B and returns before it cancels any fade. Clearing the context is affected too: today A's closure still applies LOADED after Vm has become null, whereas afterwards it does nothing.

I keep the requesting view model in a local and compare it with Vm inside the closure. Detaching the handler on a swap cannot solve this, because the update has already been dispatched by then. Merely reading Vm.CurrentLoadingState inside the closure is not enough either: it would fail on a cleared context and would run a leftover animated update against B. I do move the state read into the closure as well. If A is replaced and later attached again, the identity check passes for an old update, and only a fresh read keeps that update from showing an outdated state.

One consequence is that two quick background changes, LOADING then LOADED, may both be handled as LOADED, so the intermediate area is skipped. That suits a view meant to reflect the current state. A test should hold back the dispatched action, swap to B or to null, release it and check that the areas stay put; another should change the state twice before release and expect the latest one.

@@ -2,7 +2,8 @@
  * Shows one of three areas (loaded content, a loading animation or error content) depending on the
  * view model's CurrentLoadingState. Assigning LoadingContext swaps which view model the view
  * listens to and binds the error area to it. The matching area is then shown without animation,
- * and later state changes fade the areas on the main thread. A resolved LottieViewModel decides
+ * and later state changes fade the areas on the main thread. An update still waiting for that
+ * thread when its view model is replaced is dropped. A resolved LottieViewModel decides
  * whether the loading animation plays; the host forwards OnAppearing and OnDisappearing to it.
  * Dispose detaches the handler from the current view model.
  */
@@ -161,14 +162,22 @@
 
         private void UpdateViewsVisibility(bool isAnimated)
         {
-            if (Vm != null)
-            {
-                // The state is read before dispatching, so the closure uses the value current at
-                // this call.
-                var loadingState = Vm.CurrentLoadingState;
-
+            // Remembered so the dispatched update can tell whether its view model is still attached.
+            var requestingVm = Vm;
+
+            if (requestingVm != null)
+            {
                 MainThread.Invoke(() =>
                 {
+                    // The view model may have been swapped or cleared while this update was
+                    // waiting. Its state then no longer concerns this view.
+                    if (Vm != requestingVm)
+                        return;
+
+                    // The state is read here rather than before dispatching, so a late update
+                    // shows the value current when it runs.
+                    var loadingState = requestingVm.CurrentLoadingState;
+
                     // Fades still in progress are stopped so the new fades start from the current
                     // state.
                     LoadedContentView.CancelAnimations();
